A spherical grid with coarse angular spacing produces broken line data. With a theta spacing above a full turn, or a phi spacing above pi, some grid lines refer to points that do not exist. Slightly finer spacings give zero-length lines or the same line many times over.

Every line should join two different, existing points, and no line should appear twice. A sphere should always keep its meridian at theta zero. When no phi ring fits, a single line between the poles is enough. Grids with ordinary spacing must keep exactly the points and lines, in the order, they have now.

The trouble starts where the limits are worked out. maxPointsPhi is the floor of pi over SpacingPhi and maxPointsTheta is the floor of two pi over SpacingTheta. Both loop limits are then capped at that maximum minus one. Nothing keeps the result from dropping below zero, and the index arithmetic in CreateGridLines silently assumes that it never does.

Take a radial count of 1, both angular counts at 12, a phi spacing of pi/12 and a theta spacing of 7 radians. maxPointsTheta is 0, so limitThetaPoints is -1 and the theta loop in CreateGridPoints never runs. The sphere holds two points, the two poles. The block that closes the circumference still runs, because 12 is at least 0. With limitPhiPoints at 11 it adds eleven lines, from 1 to -10 up to 11 to 0. None of them joins two existing points.

Phi has the same flaw. With a theta spacing of pi/6 and a phi spacing of 3.5, maxPointsPhi is 0 and limitPhiPoints is -1. The lines from the positive pole then end at 1 - radialIndex, which runs from 1 down to -10, and the cap lines start at -1 down to -12. Only the very first of those 24 lines is usable. Whatever draws the grid probably looks points up by these indices, so this would be an exception or a garbled picture.

Less extreme spacings give redundant lines instead of bad ones. A phi spacing of 2.0 radians leaves maxPointsPhi at 1 and limitPhiPoints at 0, so every pole line and every cap line goes from 0 to 1. That is 24 copies of one line. A theta spacing of 4 radians gives a single division, and the closing block joins each of its points to itself. A spacing of pi gives two divisions, and the closing lines repeat the ones that already join those neighbours.

I could patch this with a condition in front of each block, but the cause is that the same layout is spelled out several times. The pole lines, the cap lines, MakeLinesInsideSphere and the closing block each rebuild offsets from limitPhiPoints and pointsInOneSphere, and each interprets the limits in its own way. I prefer to describe one sphere's layout once, with real counts rather than inclusive limits, and have both points and lines read from it.

So I introduce a small private nested class, SphereLayout. It holds the number of theta divisions, the number of phi rings, whether there is a negative pole and whether the rings are closed. It also answers three questions: the index of the positive pole, of the negative pole, and of a given ring point in a given division. It derives the point count itself, so CreateGridLines no longer needs the point list or the division by PointsR.

The counts are clamped where they are computed. Divisions is at least 1, because theta zero is a valid meridian whatever the spacing is. Rings is at least 0, because a phi spacing above pi/2 really leaves no room for one under the existing floor. I keep the floor and the inclusive meaning of PointsTheta as they are, since changing either would move points in grids that are fine today.

When there are no rings, every meridian shrinks to the straight line between the poles. CreateGridLines handles that first: it adds one line from the positive to the negative pole when the latter exists, then moves on to the next sphere. If a zero phi count leaves only the positive pole, no line is added, whereas the present code points at index 1, which lies outside that sphere. After this check the other blocks can rely on at least one ring.

Closing the circumference needs the current condition, PointsTheta at or above the maximum, and also more than two divisions. With three or more, the last and the first division are not yet joined and the line is new. With two they are already neighbours, and with one there is nothing to join. I put that into the closed flag, so the line code does not have to reason about it.

MakeLinesInsideSphere stays, but its limits and strides become a division step and a ring step. A step of 0 and 1 walks along a meridian, and 1 and 0 walks around a ring. The loop bounds follow from the steps, so the caller can no longer pass a bound that disagrees with the stride. The list does not need to be a ref parameter either, since the method only adds to it.

Ordinary grids must not change, and the formulas agree there. The old offset 1 + thetaIndex * limitPhiPoints + (phiIndex - 1) equals division * Rings + ring. The old cap start, radialIndex * limitPhiPoints counted from 1, is the last ring of division radialIndex - 1. The order of the blocks also stays: pole lines, meridians, caps, rings, closing lines. The predefined spherical grid uses pi/6, pi/12, one sphere and counts of 12, so with 11 rings and 12 divisions it has 134 points and 276 lines both before and after.

The coarse examples then come out clean. At a theta spacing of 7 radians the sphere has one division of 11 rings plus two poles, so 13 points. It gets 12 lines: one from the top pole, ten along the meridian and one to the bottom pole. At a phi spacing of 2.0 or 3.5 there are two points and one line, from 0 to 1. In the 7 radian case points are added too, which is a visible difference, but the present result there has no usable line at all.

Some comments have to follow. The one saying that the points must come first because the line builder uses their count is no longer true, and the one on the negative cap refers to pointsInOneSphere. The remarks on SpacingTheta and SpacingPhi should also say that they are in radians and what a wide value does, since that is now defined behaviour.

A test should build grids over a range of spacings and counts and check three things for every line: both indices lie inside GridPoints, they differ, and no unordered pair repeats. Theta spacings of pi/6, pi, 4 and 7 and phi spacings of pi/12, 2.0 and 3.5 cover each branch. At least one case should use two or more spheres, because the sphere offset depends on the point count that the layout now derives. Another test should pin the full line list of an ordinary grid, order included.

@@ -20,6 +20,42 @@
         private readonly IReadOnlyList<GridLine> _gridLines;
 
         /// <summary>
+        /// Describes how the points of one sphere follow each other in the grid points. Every
+        /// sphere has the same layout: the positive pole, then the ring points of one theta
+        /// division after another, then the negative pole if there is one.
+        /// </summary>
+        private sealed class SphereLayout
+        {
+            public SphereLayout(int divisions, int rings, bool hasNegativePole, bool isClosed)
+            {
+                Divisions = divisions;
+                Rings = rings;
+                HasNegativePole = hasNegativePole;
+                IsClosed = isClosed;
+            }
+
+            // Number of theta divisions, which are numbered from 0
+            public int Divisions { get; }
+
+            // Number of phi rings between the poles, which are numbered from 1
+            public int Rings { get; }
+
+            public bool HasNegativePole { get; }
+
+            // Whether lines join the last theta division back to division 0
+            public bool IsClosed { get; }
+
+            private int PointCount => 1 + Divisions * Rings + (HasNegativePole ? 1 : 0);
+
+            public int PositivePole(int sphere) => sphere * PointCount;
+
+            public int NegativePole(int sphere) => PositivePole(sphere + 1) - 1;
+
+            public int RingPoint(int sphere, int division, int ring) =>
+                PositivePole(sphere) + division * Rings + ring;
+        }
+
+        /// <summary>
         /// Constructor for spherical grid.
         /// </summary>
         /// <param name="isVisible">Should the line group be visible</param>
@@ -65,12 +101,14 @@
         public double SpacingR => _spacingR;
 
         /// <summary>
-        /// Gets spacing of theta divisions
+        /// Gets spacing of theta divisions in radians. The division at theta zero is always
+        /// generated, however wide the spacing is.
         /// </summary>
         public double SpacingTheta => _spacingTheta;
 
         /// <summary>
-        /// Gets spacing in the phi direction
+        /// Gets spacing in the phi direction in radians. A spacing above pi / 2 leaves no rings,
+        /// so each sphere is reduced to the line between its poles.
         /// </summary>
         public double SpacingPhi => _spacingPhi;
 
@@ -144,24 +182,29 @@
         private (List<IPoint3D> points, List<GridLine> lines) Generate()
         {
             // work out how many lines can go around the sphere for Theta and Phi before looping over themselves
+            // (this is 0 when a single step is already too wide)
             int maxPointsPhi = Convert.ToInt32(Math.Floor(Math.Min(Math.PI / SpacingPhi, int.MaxValue)));
             // Angles are taken as radians here, since they are compared against pi and two pi. For
             // example, with a spacing of pi/6 this gives floor(2pi / (pi/6)) = 12 divisions around
             // the sphere.
             int maxPointsTheta = Convert.ToInt32(Math.Floor(Math.Min((Math.PI * 2) / SpacingTheta, int.MaxValue)));
-            // The loops below run from index 0 to the limit inclusive, so they make limit + 1
-            // theta divisions. Capping at max - 1 keeps the count at most max, so no division
-            // lands on top of theta zero.
-            int limitThetaPoints = Math.Min(_pointsTheta, maxPointsTheta - 1);
-            // Phi runs from 1 to the limit, which keeps both poles out of the loop. Capping at max
-            // - 1 stops the last ring from reaching phi = pi, where the negative axis cap point
-            // goes.
-            int limitPhiPoints = Math.Min(_pointsPhi, maxPointsPhi - 1);
-
-            // The points must be generated first, because the line builder works out its indices
-            // from the point count and the layout per sphere.
-            List<IPoint3D> gridPoints = CreateGridPoints(limitThetaPoints, limitPhiPoints, maxPointsPhi, maxPointsTheta);
-            List<GridLine> lines = CreateGridLines(gridPoints, limitThetaPoints, limitPhiPoints, maxPointsPhi, maxPointsTheta);
+            // Divisions are numbered from 0 up to the point count. Capping the last index at max - 1
+            // keeps any division from landing on top of theta zero. The division at theta zero
+            // itself is always there, however wide the spacing is.
+            int divisions = Math.Max(Math.Min(_pointsTheta, maxPointsTheta - 1) + 1, 1);
+            // Rings are numbered from 1, which keeps both poles out. Capping at max - 1 stops the
+            // last ring from reaching phi = pi, where the negative axis cap point goes. A wide
+            // spacing can leave no rings at all.
+            int rings = Math.Max(Math.Min(_pointsPhi, maxPointsPhi - 1), 0);
+            // Two divisions are already neighbours and a single one has nothing to join, so the
+            // circumference only needs closing when there are more.
+            bool isClosed = _pointsTheta >= maxPointsTheta && divisions > 2;
+            var layout = new SphereLayout(divisions, rings, _pointsPhi >= maxPointsPhi, isClosed);
+
+            // Points and lines are built from the same layout, so that the indices in the lines
+            // match the order of the points.
+            List<IPoint3D> gridPoints = CreateGridPoints(layout);
+            List<GridLine> lines = CreateGridLines(layout);
 
             return (gridPoints, lines);
         }
@@ -209,8 +252,9 @@
         /// <summary>
         /// Creates the grid points in the grid. 
         /// </summary>
+        /// <param name="layout">The layout of the points in each sphere.</param>
         /// <returns>The list of points generated.</returns>
-        private List<IPoint3D> CreateGridPoints(int limitThetaPoints, int limitPhiPoints, int maxPointsPhi, int maxPointsTheta)
+        private List<IPoint3D> CreateGridPoints(SphereLayout layout)
         {
             List<IPoint3D> gridPoints = new List<IPoint3D>();
 
@@ -224,14 +268,13 @@
                 // on this, treating offset 0 as the pole and offsets 1.. as the phi rings.
                 gridPoints.Add(Transform(positiveAxisPoint));
                 // go around circumference of sphere
-                for (int thetaIndex = 0; thetaIndex <= limitThetaPoints; thetaIndex++)
-                {
-                    // Each theta division adds a contiguous run of limitPhiPoints points. That
-                    // makes a point's offset within the sphere 1 + thetaIndex * limitPhiPoints +
-                    // (phiIndex - 1).
+                for (int thetaIndex = 0; thetaIndex < layout.Divisions; thetaIndex++)
+                {
+                    // Each theta division adds a contiguous run of one point per ring. This order
+                    // must match SphereLayout.RingPoint.
                     double theta = thetaIndex * SpacingTheta;
                     //from positive phi at top to negative to phi at bottom 
-                    for (int phiIndex = 1; phiIndex <= limitPhiPoints; phiIndex++)
+                    for (int phiIndex = 1; phiIndex <= layout.Rings; phiIndex++)
                     {
                         double phi = phiIndex * SpacingPhi;
                         var point = radialDistance.SetSpherical(theta, phi);
@@ -239,12 +282,12 @@
                     }
                 }
                 // if the phi points reach the maximum required add end cap
-                if (this.PointsPhi >= maxPointsPhi)
+                if (layout.HasNegativePole)
                 {
                     //negative axis points of sphere
                     var negativeAxisPoint = new Point3D(0.0, 0.0, -radialDistance);
                     // When present, the negative cap is the last point in the sphere's block. The
-                    // line code reaches it at offset pointsInOneSphere - 1.
+                    // line code reaches it through SphereLayout.NegativePole.
                     gridPoints.Add(Transform(negativeAxisPoint));
                 }
             }
@@ -255,65 +298,59 @@
         /// <summary>
         /// Create the grid lines for the spherical grid.
         /// </summary>
-        /// <param name="gridPoints">The grid points of the sphere.</param>
+        /// <param name="layout">The layout of the points in each sphere.</param>
         /// <returns>The list of grid lines.</returns>
-        private List<GridLine> CreateGridLines(List<IPoint3D> gridPoints, int limitThetaPoints, int limitPhiPoints, int maxPointsPhi, int maxPointsTheta)
+        private List<GridLine> CreateGridLines(SphereLayout layout)
         {
             var lines = new List<GridLine>();
-            // This assumes every sphere has the same number of points. That holds because the cap
-            // condition and the limits do not depend on the radius.
-            int pointsInOneSphere = PointsR != 0 ? gridPoints.Count / PointsR : 0;
             for (int i = 0; i < this.PointsR; i++)
             {
+                // Without rings all theta divisions collapse onto the axis, so a single line
+                // between the poles stands for every one of them.
+                if (layout.Rings == 0)
+                {
+                    if (layout.HasNegativePole)
+                    {
+                        lines.Add(new GridLine(layout.PositivePole(i), layout.NegativePole(i)));
+                    }
+                    continue;
+                }
+
                 // make lines from the positive axis point to the first phi point of each theta division
-                for (int radialIndex = 0; radialIndex <= limitThetaPoints; radialIndex++)
-                {
-                    int originalStartPointIndex = i * pointsInOneSphere;
-                    // The offset radialIndex * limitPhiPoints + 1 is the first phi point of that
-                    // theta division. For example, with limitPhiPoints = 5, division 2 starts at
-                    // offset 11.
-                    int endPointIndex = originalStartPointIndex + radialIndex * limitPhiPoints + 1;
-                    lines.Add(new GridLine(originalStartPointIndex, endPointIndex));
+                for (int division = 0; division < layout.Divisions; division++)
+                {
+                    lines.Add(new GridLine(layout.PositivePole(i), layout.RingPoint(i, division, 1)));
                 }
 
                 // connect neighbouring phi points along each theta division
-                int numberOfInnerSpheres = limitThetaPoints;
-                // Passing limitPhiPoints as the stride walks one division at a time. Passing 1 as
-                // the step joins each phi point to the next one in the same division, which gives
-                // limitPhiPoints - 1 lines per division.
-                MakeLinesInsideSphere(i, numberOfInnerSpheres, limitPhiPoints - 1, limitPhiPoints, 1, pointsInOneSphere, ref lines);
+                MakeLinesInsideSphere(layout, i, 0, 1, lines);
 
                 // make end side caps on outside of sphere if they are needed
-                if (this.PointsPhi >= maxPointsPhi)
-                {
-                    // This runs 1 to limitThetaPoints + 1 because the last phi point of division k
-                    // is at offset (k + 1) * limitPhiPoints.
-                    for (int radialIndex = 1; radialIndex <= limitThetaPoints + 1; radialIndex++)
+                if (layout.HasNegativePole)
+                {
+                    for (int division = 0; division < layout.Divisions; division++)
                     {
                         // for every theta division create a line from its last phi point to the negative endcap
-                        int startPointIndex = i * pointsInOneSphere + radialIndex * limitPhiPoints;
-                        int endPointIndex = (i + 1) * pointsInOneSphere - 1;
+                        int startPointIndex = layout.RingPoint(i, division, layout.Rings);
+                        lines.Add(new GridLine(startPointIndex, layout.NegativePole(i)));
+                    }
+                }
+
+                //run same function to connect neighbouring theta divisions at each phi point
+                MakeLinesInsideSphere(layout, i, 1, 0, lines);
+
+                //create lines that close the circumference if needed
+                if (layout.IsClosed)
+                {
+                    for (int ring = 1; ring <= layout.Rings; ring++)
+                    {
+                        // This joins the last theta division back to division 0 at the same phi
+                        // index, closing the ring.
+                        int startPointIndex = layout.RingPoint(i, 0, ring);
+                        int endPointIndex = layout.RingPoint(i, layout.Divisions - 1, ring);
                         lines.Add(new GridLine(startPointIndex, endPointIndex));
                     }
                 }
-
-                //run same function to connect neighbouring theta divisions at each phi point
-                MakeLinesInsideSphere(i, limitThetaPoints - 1, limitPhiPoints, limitPhiPoints, limitPhiPoints, pointsInOneSphere, ref lines);
-
-                //create lines that go around circumference if needed
-                if (this.PointsTheta >= maxPointsTheta)
-                {
-
-                    // create lines that go around the circumference
-                    for (int phiIndex = 1; phiIndex <= limitPhiPoints; phiIndex++)
-                    {
-                        int startPointIndex = i * pointsInOneSphere + phiIndex;
-                        // This joins the last theta division back to division 0 at the same phi
-                        // index, closing the ring.
-                        int endPointIndex = startPointIndex + (limitPhiPoints) * limitThetaPoints;
-                        lines.Add(new GridLine(startPointIndex, endPointIndex));
-                    }
-                }
             }
 
             return lines;
@@ -321,25 +358,20 @@
         /// <summary>
         /// fills in the grid lines on the sphere between neighbouring grid points
         /// </summary>
+        /// <param name="layout">layout of the points in each sphere</param>
         /// <param name="index">index of sphere from r center</param>
-        /// <param name="limitTheta">number of points around circumference</param>
-        /// <param name="limitPhi">number of points in phi from negative to positive phi </param>
-        /// <param name="start">start of the line to connect (next to the second point)</param>
-        /// <param name="end">end of the line to connect </param>
-        /// <param name="pointsInOneSphere">number of grid points in one sphere</param>
-        /// <param name="lines">reference to the lines list </param>
-        private static void MakeLinesInsideSphere(int index, int limitTheta, int limitPhi, int start, int end, int pointsInOneSphere, ref List<GridLine> lines)
-        {
-
-            for (int thetaPointsIndex = 0; thetaPointsIndex <= limitTheta; thetaPointsIndex++)
-            {
-                for (int phiPointsIndex = 1; phiPointsIndex <= limitPhi; phiPointsIndex++)
-                {
-                    // The offset formula is sphere base + phi offset + division stride. It must
-                    // match the point order in CreateGridPoints, or lines will join the wrong
-                    // points.
-                    int startPointIndex = index * pointsInOneSphere + phiPointsIndex + thetaPointsIndex * start;
-                    int endPointIndex = startPointIndex + end;
+        /// <param name="divisionStep">theta divisions between the two ends of a line</param>
+        /// <param name="ringStep">phi rings between the two ends of a line</param>
+        /// <param name="lines">the list that receives the lines</param>
+        private static void MakeLinesInsideSphere(SphereLayout layout, int index, int divisionStep, int ringStep, List<GridLine> lines)
+        {
+            // Both loops stop early enough for the far end of the line to stay on the sphere.
+            for (int division = 0; division < layout.Divisions - divisionStep; division++)
+            {
+                for (int ring = 1; ring <= layout.Rings - ringStep; ring++)
+                {
+                    int startPointIndex = layout.RingPoint(index, division, ring);
+                    int endPointIndex = layout.RingPoint(index, division + divisionStep, ring + ringStep);
                     lines.Add(new GridLine(startPointIndex, endPointIndex));
                 }
             }
